The main window tests repeat the same setup again and again. Every test that uses a farm file spells out the same long temp path expression, the two Crops tab tests carry identical steps for making, closing and reopening a farm with one field, and picking a tab by its caption is written out each time. A change to any of these has to be made in several places, and the repetition hides what each test is about. Have each shared step stated once, with every check kept, the same values used, and other test classes unaffected.

What strikes me first in these tests is how much of each one is not about its subject. The expression that builds a path from the temp folder, the prefix "MainFormTests-", a new Guid in the "N" format and the ".snapDb" extension stands in full at the top of seven tests. Only the first of them explains why it looks that way. Whoever starts reading at another test sees the expression without the reason.

The second repetition is heavier. The test about closing the farm and the test about the fallback year open with the same steps: create the database, add a field named "Creek 22" in Dane county with 22 acres for crop year 2024, close, reopen, find tabControlMain, pick the page whose text is "Crops", select it, and take the single CropYearFieldData on it. The two blocks match statement for statement, so nothing tells the reader whether a difference was intended or whether there is one at all.

The third is smaller. The fertilizer search test picks its tab with the same lookup by page text, using "Groups" instead of "Crops". It also builds two fields with the same shape as "Creek 22": Dane county, active, crop year 2024, differing only in the name and in having 20 acres. These are the same two ideas again, choosing a tab and adding an ordinary field, in slightly different clothes.

The cause is simply that each test was written to stand alone. The need is to give each shared step one home in this class, so that a later change, say to how the tab is found, is made once. I don't want any test to check less afterwards, so every Assert.True around CreateDatabase, AddToList and OpenDatabase has to survive inside the shared steps.

I settle on a few small private static methods beside NewMainForm. NewFarmFile returns the path and takes over the comment about the "N" format, which belongs with the expression it explains. AddField adds an active Dane county field to the current farm for 2024 and returns it. OpenFarmWithAField does the create, add, close and reopen sequence. MainTabs, ShowTab and CropsFieldRow cover the tab control, the selection of a page and the row on the Crops tab.

One alternative is a wrapper that creates the window, runs a test body passed as a delegate, and deletes the file afterwards. It would remove even more repetition, but it would turn every test body into a lambda and reindent all of it. It would also raise the question of what happens to the file when an assertion throws, which is a change of behaviour and not a tidying. A constructor with a shared field for the path is another option, but at least one test in this class probably has no use for a farm file, so a method called where it is needed is more honest.

I also consider one method that goes all the way from an empty window to the field row. It suits the fallback test, which needs only the row. The closing test holds on to the tab control and the Crops page as locals, though, and the rest of it probably moves away from the tab and back. So I keep the steps separate and let that test have tabs, crops and row under their present names. The fallback test can then nest the calls and keep only row.

To check the values, I take "Creek 22". Under the present lines the object has the name "Creek 22", the current farm's ID, County "Dane", Acres 22 and IsActive true, and goes to AddToList with 2024 and true. Under the new lines OpenFarmWithAField calls AddField("Creek 22", 22), which builds an object with those same five values and passes the same 2024 and true. The closing test still expects "Dane" in the row's County, and the fallback test still asks for 2027 and expects the string "2024".

For the fertilizer test I take "Upper". Today it is built with farmID from the local variable and 20 acres, then added. Afterwards AddField("Upper", 20) reads the current farm's ID itself and adds the same values, and the same happens for "Lower". The one shift in order is that "Upper" is now added before the "Lower" object is built, where today both are built first. I expect that to make no difference, as constructing a Fields object probably touches nothing shared. The returned objects are the very ones handed to AddToList, which matters because the lines that follow pair upper with 2024 and lower with 2025 for the Urea applications.

AddField takes its acreage as an int. The present initializers assign the literals 22 and 20, and an int converts implicitly to double, decimal or their nullable forms, which is what an acreage property probably is. That would only fail to compile for a narrower type such as short, which seems unlikely for acres.

Not every field in the class should go through AddField. The tests that use a bare field with just a name and a farm ID are setting up something different, and giving them a county and acreage would quietly change their input. I leave any such field as it is. The test that reopens a farm with a field therefore only takes its path from the shared method.

Two comments need care once the setup moves. In the closing test the note on GridDataSource[0] speaks of the county from the field added above, and in the fallback test the note says the only crop year comes from AddToList. Neither points at something in the test body any longer, so both should refer to AddField, where "Dane" and 2024 now stand.

Four other test classes, covering crop years, fields, maps and model runs, call MainFormTests.NewMainForm(). That method keeps its name, its internal access and its body, so they compile and get the same window as before. Everything I introduce is private, which keeps the shared steps from becoming an interface that other classes start to lean on.

No new test is called for, since the existing ones are the check on this work. What they should go on pinning down is unchanged: the create, add and open calls return true, the tab page is unique by its text, and the row shows the field that was added. Keeping Single in ShowTab and CropsFieldRow matters here, because a missing or doubled page or row then still fails at once and does not slip through.

@@ -33,13 +33,63 @@
             return new MainForm(new ReadOnlyCollection<string>(new string[0]));
         }
 
-        [Fact]
-        public void ANewFarmDatabaseKeepsItsFarmAfterCloseAndReopenAndGoesOnTheRecentList()
+        /// <summary>A path in the temp folder for a farm database file that does not exist yet.</summary>
+        private static string NewFarmFile()
         {
             // The "N" format gives 32 hex digits with no hyphens. Each test therefore gets a fresh
             // file name that no earlier run left behind, and CreateDatabase never meets an
             // existing file.
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+            return Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+        }
+
+        /// <summary>
+        /// Adds an active field in Dane county to the current farm, with crop year 2024, and
+        /// returns the object that was added.
+        /// </summary>
+        private static Fields AddField(string name, int acres)
+        {
+            var field = new Fields { Name = name, farmID = GetData.Data.getCurrentFarmID(), County = "Dane", Acres = acres, IsActive = true };
+            Assert.True(UpdateData.Data.AddToList(field, 2024, true));
+            return field;
+        }
+
+        /// <summary>
+        /// Creates a farm database with the one field "Creek 22", then closes and reopens it, so
+        /// that the window shows the farm as read back from the file.
+        /// </summary>
+        private static void OpenFarmWithAField(MainForm main, string file)
+        {
+            Assert.True(main.CreateDatabase(file));
+            AddField("Creek 22", 22);
+            main.CloseDatabase();
+            Assert.True(main.OpenDatabase(file));
+        }
+
+        /// <summary>The main window's tab control.</summary>
+        private static System.Windows.Forms.TabControl MainTabs(MainForm main)
+        {
+            return (System.Windows.Forms.TabControl)main.Controls.Find("tabControlMain", true).Single();
+        }
+
+        /// <summary>Selects the main window's tab with this text and returns its page.</summary>
+        private static System.Windows.Forms.TabPage ShowTab(MainForm main, string text)
+        {
+            var tabs = MainTabs(main);
+            var page = tabs.TabPages.Cast<System.Windows.Forms.TabPage>().Single(p => p.Text == text);
+            tabs.SelectedTab = page;
+            return page;
+        }
+
+        /// <summary>The field row on the page of the Crops tab.</summary>
+        private static SnapPlusV2.Components.CropYearFieldData CropsFieldRow(System.Windows.Forms.TabPage crops)
+        {
+            return crops.Controls.OfType<SnapPlusV2.Components.CropYearFieldData>().Single();
+        }
+
+        [Fact]
+        public void ANewFarmDatabaseKeepsItsFarmAfterCloseAndReopenAndGoesOnTheRecentList()
+        {
+            string file = NewFarmFile();
             using (MainForm main = NewMainForm())
             {
                 // CreateDatabase returns true once the new file is the open database and it has a
@@ -79,7 +129,7 @@
         [Fact]
         public void ANewFarmShowsNoCurrentFieldAndReopenedWithAFieldItsGroupSearchIsEnabled()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+            string file = NewFarmFile();
             using (MainForm main = NewMainForm())
             {
                 Assert.True(main.CreateDatabase(file));
@@ -109,19 +159,15 @@
         [Fact]
         public void ClosingTheFarmBlanksTheCropsTabFieldRowAndTheTabShowsAgain()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
-            using (MainForm main = NewMainForm())
-            {
-                Assert.True(main.CreateDatabase(file));
-                Assert.True(UpdateData.Data.AddToList(new Fields { Name = "Creek 22", farmID = GetData.Data.getCurrentFarmID(), County = "Dane", Acres = 22, IsActive = true }, 2024, true));
-                main.CloseDatabase();
-                Assert.True(main.OpenDatabase(file));
-                var tabs = (System.Windows.Forms.TabControl)main.Controls.Find("tabControlMain", true).Single();
-                var crops = tabs.TabPages.Cast<System.Windows.Forms.TabPage>().Single(p => p.Text == "Crops");
-                tabs.SelectedTab = crops;
-                var row = crops.Controls.OfType<SnapPlusV2.Components.CropYearFieldData>().Single();
+            string file = NewFarmFile();
+            using (MainForm main = NewMainForm())
+            {
+                OpenFarmWithAField(main, file);
+                var tabs = MainTabs(main);
+                var crops = ShowTab(main, "Crops");
+                var row = CropsFieldRow(crops);
                 // GridDataSource[0] is the row's only record, which shows the field opened on the
-                // Crops tab, for example County "Dane" from the field added above.
+                // Crops tab, for example the County "Dane" that AddField gives it.
                 Assert.Equal("Dane", row.GridDataSource[0].County);
 
                 main.CloseDatabase();
@@ -146,20 +192,14 @@
         [Fact]
         public void TheCropsTabFieldRowShowsTheYearItFallsBackTo()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
-            using (MainForm main = NewMainForm())
-            {
-                Assert.True(main.CreateDatabase(file));
-                Assert.True(UpdateData.Data.AddToList(new Fields { Name = "Creek 22", farmID = GetData.Data.getCurrentFarmID(), County = "Dane", Acres = 22, IsActive = true }, 2024, true));
-                main.CloseDatabase();
-                Assert.True(main.OpenDatabase(file));
-                var tabs = (System.Windows.Forms.TabControl)main.Controls.Find("tabControlMain", true).Single();
-                var crops = tabs.TabPages.Cast<System.Windows.Forms.TabPage>().Single(p => p.Text == "Crops");
-                tabs.SelectedTab = crops;
-                var row = crops.Controls.OfType<SnapPlusV2.Components.CropYearFieldData>().Single();
+            string file = NewFarmFile();
+            using (MainForm main = NewMainForm())
+            {
+                OpenFarmWithAField(main, file);
+                var row = CropsFieldRow(ShowTab(main, "Crops"));
 
                 // 2027 has no crop year for this field. Its only crop year, 2024, comes from
-                // AddToList, so the row falls back to that year.
+                // AddField, so the row falls back to that year.
                 main.RefreshNAPCropYear(2027);
                 // Year is compared as the string "2024", not as a number.
                 Assert.Equal("2024", row.GridDataSource[0].Year);
@@ -172,15 +212,13 @@
         [Fact]
         public void AGroupSearchForAFertilizerInACropYearFindsOnlyTheFieldsGivenItThatYear()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+            string file = NewFarmFile();
             using (MainForm main = NewMainForm())
             {
                 Assert.True(main.CreateDatabase(file));
                 Guid farmID = GetData.Data.getCurrentFarmID();
-                var upper = new Fields { Name = "Upper", farmID = farmID, County = "Dane", Acres = 20, IsActive = true };
-                var lower = new Fields { Name = "Lower", farmID = farmID, County = "Dane", Acres = 20, IsActive = true };
-                Assert.True(UpdateData.Data.AddToList(upper, 2024, true));
-                Assert.True(UpdateData.Data.AddToList(lower, 2024, true));
+                Fields upper = AddField("Upper", 20);
+                Fields lower = AddField("Lower", 20);
                 // Upper gets Urea in 2024 and Lower in 2025. A search limited to 2024 should
                 // therefore match Upper only.
                 foreach (var app in new[] { Tuple.Create(upper, 2024), Tuple.Create(lower, 2025) })
@@ -191,8 +229,7 @@
                 GroupNames group = UpdateData.Data.AddGroupName(new GroupNames { farmID = farmID, Name = "Urea fields" });
                 SnapPlusV2.Tabs.GroupsTab.Data.SetCurrentGroup("Urea fields");
                 main.Show();
-                var tabs = (System.Windows.Forms.TabControl)main.Controls.Find("tabControlMain", true).Single();
-                tabs.SelectedTab = tabs.TabPages.Cast<System.Windows.Forms.TabPage>().Single(p => p.Text == "Groups");
+                ShowTab(main, "Groups");
                 var groups = (SnapPlusV2.Tabs.UserControlGroup)main.Controls.Find("UserControlGroup", true).Single();
                 Assert.Equal("Urea fields", groups.Controls.Find("comboBoxSelectGroup", true).Single().Text);
 
@@ -218,7 +255,7 @@
         [Fact]
         public void OpeningAFileThatIsNotAFarmDatabaseLeavesNoDatabaseOpen()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+            string file = NewFarmFile();
             // The file has the .snapDb extension but holds plain text. This checks that
             // OpenDatabase rejects the file by its content and not by its name.
             File.WriteAllText(file, "these are field notes, not a database");
@@ -234,7 +271,7 @@
         [Fact]
         public void OpeningAMissingFileLeavesTheOpenDatabaseOpen()
         {
-            string file = Path.Combine(Path.GetTempPath(), "MainFormTests-" + Guid.NewGuid().ToString("N") + ".snapDb");
+            string file = NewFarmFile();
             using (MainForm main = NewMainForm())
             {
                 Assert.True(main.CreateDatabase(file));
